Channeled spells have no way to do something at regular intervals while the channel runs. Casting has a trigger point inside its duration. Channeling only reports that it finished, so any spell that heals, damages or pulses every second during a channel has to re-implement its own timer. We want channeling to support an optional, evenly spaced tick, with an optional tick at the start of the channel. Each tick should fire exactly once and in order, even when one update jumps past several tick points. Existing spells must behave exactly as they do today.

Today the channel state has an entry step, a per-frame update and an exit step. `ChangeToChanneling` reads `SpellData.ChannelDuration` into `channelDuration`, resets `currentChannelTime` to zero, locks movement and rotation, and plays the channel animation. `ChannelingUpdate` converts the frame delta from seconds to milliseconds, adds it to `currentChannelTime`, and clamps the result at `channelDuration`. Once the two are equal it calls `FinishChannel`, which plays the finish animation, unlocks movement and rotation, clears the owner's casting spell and moves to cooldown. Between entering and finishing the channel, a subclass gets no hook other than overriding `ChannelingUpdate` itself.

Casting is richer. `CastingUpdate` has `castTriggerFrame` and the `castFrameTriggered` flag, so `TriggerCast` fires once at a chosen point inside the cast. Subclasses use it: they override `TriggerCast` and call `base.TriggerCast()`, and some of them call `ApplyDamage` there. A channel whose effect repeats over time has nothing comparable. Such a subclass must override `ChannelingUpdate`, keep its own accumulator and copy the catch-up logic. Each of those copies is a new chance to double-fire or skip a pulse when a frame is long.

I want the base class to own that bookkeeping. A subclass should only have to declare a tick interval in milliseconds and receive a callback per tick. The interval comes from a protected virtual `GetChannelTickInterval()` that returns 0 by default. A protected virtual `TickOnChannelStart` property defaults to false. The callback is a protected virtual `ChannelTick(int tickIndex)` with an empty body, and the index starts at 1 for the first tick of each channel. With an interval of zero or less, ticking is off entirely, including the start tick. So every existing spell, none of which overrides these members, behaves exactly as before.

I considered adding the interval to the spell data, next to `ChannelDuration`. That would mean changing the data interface and whatever loads and stores it, which sits outside this class. The cooldown already mixes data with runtime logic in `GetCooldown`, and a virtual getter fits that style. A subclass can still read the interval from its own data if it has one. As with the other durations, I read the interval in `ChangeToChanneling`, so a changed value takes effect on the next channel and never mid-channel.

The tracking needs three unsynced fields next to `channelDuration`. They are `channelTickInterval`, `nextChannelTickTime` and `channelTickCount`. Like the cast timing fields, they are local to each peer. `currentChannelTime` is a SyncVar, so on a client the server may overwrite it and make it jump. Tracking the next due tick locally means a jump only causes a catch-up and never a repeated tick. That depends on how FishNet applies the SyncVar on clients, and I still have to check it. I also expose a read-only `ChannelTickCount` next to `CurrentChannelTime`, so UI or other code can show pulses done. It is not a SyncVar and only reflects the local peer's count.

The tick logic lives in its own protected virtual method, `FireDueChannelTicks`. `ChannelingUpdate` calls it right after the clamp and before the finish check. The method returns at once when the interval is not positive. Otherwise it loops while `nextChannelTickTime <= currentChannelTime`: it increments the count, calls `ChannelTick` with the new count, and moves `nextChannelTickTime` on by one interval. A loop is the right shape here, not the single boolean used for the cast trigger, because one large delta can cover several tick points. Each one must fire and in order. The loop always ends, since the interval is positive and `currentChannelTime` never exceeds `channelDuration`.

The comparison is `<=`, so a tick point equal to `channelDuration` fires. Ticks happen in the same update that reaches the end, before `FinishChannel`. This matches the cast ordering, where a trigger reached in the same update as the end runs before `FinishCast`. Take duration 3000, interval 1000, no start tick and frames of 0.5 s. The present code gives times of 500, 1000, 1500, 2000, 2500 and 3000 and nothing else, then finishes at 3000. The new code gives the same times. Tick 1 fires at 1000 and tick 2 at 2000. At 3000, tick 3 fires and then `FinishChannel` runs. Three ticks equal duration divided by interval, which is what a designer would expect.

With `TickOnChannelStart` true, `ChangeToChanneling` sets `nextChannelTickTime` to 0 instead of the interval. The first `ChannelingUpdate` then fires a tick at time 0 as soon as it runs, and the example above yields four ticks, at 0, 1000, 2000 and 3000. I deliberately do not fire the start tick inside `ChangeToChanneling`. `ChangeState` runs the state-entry setup before `base.ChangeState`, so at that moment the spell is probably not yet in the Channeling state. A subclass reading `CurrentState` in its tick would then see the wrong value, and the state guard below would misfire.

That guard matters because a tick callback may end the channel. A spell might stop early when its target dies, by calling `FinishChannel` or `ChangeState` itself. After each `ChannelTick` the loop breaks if `CurrentState` is no longer Channeling. `ChannelingUpdate` also returns before its finish check in that case, so `FinishChannel` cannot run a second time and send the spell into cooldown twice. This relies on `ChangeState` updating the state at once through `SetState`, which sets `currentState` directly, so it probably holds. Without ticks the state cannot change between the clamp and the finish check, so the new early return never alters today's flow.

Now a long frame. Same duration and interval, no start tick, and a first delta of 2.5 s. The present code moves the time to 2500 and does nothing else. The new code moves the time to 2500 and fires ticks 1 and 2 in that single update, after which `nextChannelTickTime` is 3000. A following 0.5 s frame brings the time to 3000, fires tick 3 and finishes. A duration of 2500 with interval 1000 gives two ticks, then the finish at 2500, with no partial tick. An interval larger than the duration gives no tick unless the start tick is on.

There is one edge case with a zero `channelDuration`. The existing comment says it finishes on the first update. With the start tick on and a positive interval, the tick at 0 fires first, in that same update, and then the channel finishes. With the start tick off, nothing fires. The finish behaviour is the same as today in both cases.

`FinishChannel` leaves the tick fields alone, so `ChannelTickCount` still holds the last channel's count until the next channel starts. That is why the accessor's doc says "current or most recent channel". Subclasses that override `ChannelingUpdate` without calling the base get no ticks. That is acceptable, because ticks are opt-in and those subclasses already manage the channel themselves. Like `TriggerCast`, ticks run wherever `Refresh` runs, with no server check. A subclass that applies damage in a tick should probably gate it the way its cast trigger already does.

A test should pin the tick count and order for several setups. Duration 3000 and interval 1000 with 0.5 s frames should give three ticks, all before finish. A single 2.5 s frame should fire ticks 1 and 2 together. The start-tick variant should give four ticks, beginning at index 1 on the first update. An interval of zero should fire no callback, with channel timing identical to the current behaviour. A tick that calls `FinishChannel` should stop further ticks and produce exactly one move to cooldown. Re-entering the channel should reset the count to zero and the index to 1.

@@ -16,6 +16,13 @@
         protected bool castFrameTriggered;
 
         protected int channelDuration;
+        /// <summary>
+        /// Channel tick tracking, in milliseconds. These fields are not synced; each peer tracks
+        /// its own ticks. A tick interval of zero or less disables ticking entirely.
+        /// </summary>
+        protected int channelTickInterval;
+        protected int nextChannelTickTime;
+        protected int channelTickCount;
         
         [SyncVar] public int cooldown;
         [SyncVar] public int currentState;
@@ -25,6 +32,11 @@
         public override int CurrentState => currentState;
         public override int CurrentCoolDown => currentCooldown;
         public override int CurrentChannelTime => currentChannelTime;
+        
+        /// <summary>
+        /// Number of channel ticks fired during the current or most recent channel.
+        /// </summary>
+        public int ChannelTickCount => channelTickCount;
 
         public override void LoadSpellData(IArenaSpellData spellData)
         {
@@ -113,6 +125,13 @@
         protected virtual void ChannelingUpdate(float delta)
         {
             currentChannelTime = (int) Mathf.Min(currentChannelTime + (delta * TimeHelper.MILLISECONDS_PER_SECOND), channelDuration);
+            // Every tick point reached so far fires once, in order, even when one update passes
+            // several of them. A tick point equal to channelDuration still fires, and all ticks
+            // run before FinishChannel.
+            FireDueChannelTicks();
+            // A tick may end the channel itself; in that case it must not finish a second time.
+            if (CurrentState != (int)BaseSpellState.Channeling)
+                return;
             // This uses the same clamp as casting, so a zero channelDuration finishes on the first
             // update.
             if (currentChannelTime == channelDuration)
@@ -141,6 +160,30 @@
             
             SpellOwner.SetCastingSpell(null);
             ChangeState((int)BaseSpellState.Cooldown);
+        }
+
+        protected virtual void FireDueChannelTicks()
+        {
+            if (channelTickInterval <= 0)
+                return;
+            // Terminates because the interval is positive and currentChannelTime never exceeds
+            // channelDuration.
+            while (nextChannelTickTime <= currentChannelTime)
+            {
+                channelTickCount++;
+                ChannelTick(channelTickCount);
+                nextChannelTickTime += channelTickInterval;
+                if (CurrentState != (int)BaseSpellState.Channeling)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called once per channel tick while channeling. tickIndex starts at 1 for the first
+        /// tick of each channel.
+        /// </summary>
+        protected virtual void ChannelTick(int tickIndex)
+        {
         }
 
         protected virtual void TriggerCast()
@@ -172,10 +215,30 @@
             PlayCastAnimation();
         }
 
+        /// <summary>
+        /// Interval between channel ticks in milliseconds. Zero or less disables ticking.
+        /// Read on every channel start, like the other durations.
+        /// </summary>
+        protected virtual int GetChannelTickInterval()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// When true, the first channel tick fires on the first channel update at time 0
+        /// instead of after one interval. Has no effect while ticking is disabled.
+        /// </summary>
+        protected virtual bool TickOnChannelStart => false;
+
         protected virtual void ChangeToChanneling()
         {
             channelDuration = SpellData.ChannelDuration;
             currentChannelTime = 0;
+            channelTickInterval = GetChannelTickInterval();
+            channelTickCount = 0;
+            // The start tick is left to the first update so that it runs once the spell is
+            // already in the Channeling state.
+            nextChannelTickTime = TickOnChannelStart ? 0 : channelTickInterval;
             CheckAndLockChannelMovement();
             CheckAndLockChannelRotation();
             PlayChannelAnimation();
